When an embedded file attachment panel is refused, the host page gets only a loose run of text where the panel belongs. A page with several panels cannot tell which one failed, and it has nothing to style or hook a script to. If the page has already begun sending its response, the refusal breaks the rendering altogether. A refused panel should appear as its own announced block that says which entity, custom field, list and group it stood for. It should keep today's message text, and today's 403 wherever the status can still be set.

When `Validate` reports failure, `Invoke` does two things: it sets the status of the current response to 403, and it returns a content result made of "Unauthorized! " plus the validator's error. That suits a component that is the whole response. A view component is a fragment of a page, though, and here the fragment has no element of its own. The text lands between whatever markup surrounds it, so the host has no selector to style it with and no way to trace it back to a particular panel.

The status assignment has a similar blind spot. It assumes the headers are still open. A Razor page may flush its beginning before a later component runs, and on ASP.NET Core servers, assigning `StatusCode` after the response has started normally throws. The refusal text is then never written, and the rest of the page fails along with the panel. Checking `Response.HasStarted` first keeps the 403 wherever it can still be sent. Otherwise the status already on the wire stands, and the refusal is still shown in place.

For the markup I build a `div` with `TagBuilder` and return it through `HtmlContentViewComponentResult`, both of which belong to MVC. A separate Razor view would also work, but it needs another template and a model to feed it, which is a lot for one sentence and a few attributes. Passing hand-assembled markup to `Content` would not work, because that result encodes its whole string and the tags would show up as text. I also leave the signature of `Invoke` alone. With a single parameter, the framework lets a caller pass the settings object directly as the arguments, and a second parameter, even an optional one, would break that form.

The block carries `role="alert"` so that assistive technology can announce it, a `file-attachment-rejected` class, and data attributes for the entity, custom field, list type and group type. These are the values the caller put in the settings, so a host script can match a refused block to the panel it asked for. I leave the token and the tenant id out, since neither helps to tell panels on a page apart. Values are turned into text with the invariant culture, so an identifier looks the same whatever language the request runs under.

Take settings with an entity id of 42, no custom field id, and an error reading "Token expired". Today the page receives the bare text `Unauthorized! Token expired` and a 403. With the change it receives a `div` with `data-entity-id="42"`, the list and group attributes, and exactly that sentence inside, again with a 403. If the page has already flushed, today's assignment throws; afterwards the same `div` is written and the earlier status remains.

A few edges need care. An attribute whose value is null or empty is omitted, so a missing custom field does not turn into an empty identifier. If that property is a plain number, an unset one would show as 0, which is still what the caller passed. The error text goes through `InnerHtml.Append`, which encodes it, so an error containing `<x>` still shows as characters, just as it does through `Content`. I read the settings with `?.` so that, should `Validate` answer a missing settings object with a failure, the message is still rendered and building the attributes does not throw.

Tests should pin the refused case on a fresh response: status 403, the unchanged sentence, and the attributes matching the settings. A second case should use a response that reports it has started and check that the block is produced and the status left alone. A third should omit the custom field id and expect no such attribute. One thing still has to be checked: whether any host page compares the refusal output as plain text, because it is now wrapped in an element.

@@ -1,12 +1,17 @@
 /*
  * Renders the file attachment panel for embedded callers. The settings object goes through
- * AuthEmbeddedUserManager.Validate before any model is built. A failed check ends the request with
- * a 403 and the validator's error text. Otherwise FileAttachmentWebAppService builds the model
+ * AuthEmbeddedUserManager.Validate before any model is built. A failed check renders a small block
+ * in place of the panel, with the validator's error text and the target the panel was meant for,
+ * and sets a 403 if the response has not started. Otherwise FileAttachmentWebAppService builds the model
  * from the settings, using the tenant id and token they carry, with caching on. The result renders
  * through the same shared template that FileAttachmentViewComponent uses.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewComponents;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileAttachment;
 using PelveTix.Base.Server.Areas.Admin.WebAppServices;
 using PelveTix.Base.Server.Authorization;
@@ -39,11 +44,14 @@
         var verifyResult = _authEmbeddedUserManager.Validate(fileAttachmentSettings, null);
         if (!verifyResult.Success)
         {
-            // The status code is set on the current response and the content result still returns
-            // normally, so the page receives "Unauthorized! " followed by the validator's error
-            // instead of the panel.
-            this.HttpContext.Response.StatusCode = 403;
-            return this.Content("Unauthorized! " + verifyResult.Error);
+            // The status can only change until the response starts. A page that has already flushed
+            // its beginning keeps its status and still receives the block instead of the panel.
+            if (!this.HttpContext.Response.HasStarted)
+            {
+                this.HttpContext.Response.StatusCode = 403;
+            }
+
+            return CreateRejectedPanel(fileAttachmentSettings, "Unauthorized! " + verifyResult.Error);
         }
 
         // Unlike the non-embedded component, every display flag comes straight from the settings
@@ -62,4 +70,29 @@
         // component name.
         return View("~/Areas/Admin/Views/Shared/Components/FileAttachment/Default.cshtml", viewModel);
     }
+
+    // The data attributes let a host page with several panels tell which of them was refused.
+    private static IViewComponentResult CreateRejectedPanel(FileAttachmentComponentEmbeddedSettings settings, string message)
+    {
+        var panel = new TagBuilder("div");
+        panel.AddCssClass("file-attachment-rejected");
+        panel.MergeAttribute("role", "alert");
+        AddDataAttribute(panel, "entity-id", settings?.EntityId);
+        AddDataAttribute(panel, "custom-field-entity-id", settings?.CustomFieldEntityId);
+        AddDataAttribute(panel, "list-type", settings?.ListType);
+        AddDataAttribute(panel, "group-type", settings?.GroupType);
+
+        // Append encodes the message, so the error text never reaches the page as markup.
+        panel.InnerHtml.Append(message);
+        return new HtmlContentViewComponentResult(panel);
+    }
+
+    private static void AddDataAttribute(TagBuilder panel, string name, object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(text))
+        {
+            panel.MergeAttribute("data-" + name, text);
+        }
+    }
 }
